An AI car that gets wedged backs out the same way every time: the same half second, steering by the same rule, however often that has just failed. A car pinned against a wall or a wreck can repeat this all race. Repeated failed back-outs should grow longer up to a limit and try the other steering lock, all tunable per car in the inspector, and start over once the car has driven free. The first try should stay as it is. A back-out should not be cancelled by follow or caution zones, and a car rolling backwards should not count as stuck.

The stuck recovery has no memory. When the timer passes its limit, Update picks ReverseLeft or ReverseRight from maxsteer1 and maxsteer2, and each coroutine does one fixed thing: throttle -4, full lock to one side, 0.5 seconds with Reverseie set, another 0.25 seconds, then navigation back on and stucktime at zero. Nothing records that the previous attempt achieved nothing, so the next one is chosen by the same rule and lasts exactly as long.

That is fine when half a second of reverse is enough. When it is not, the car drives back into the same obstacle, most likely still aiming at the same waypoint, waits out the timer and repeats itself. If the steering sign does not change, the sequence never changes either. What I need is a count of consecutive attempts, with the length and the side of the reverse both derived from it.

Take a car wedged with maxsteer1 set, in the ordinary mode where 0.75 seconds of stuck time triggers a reverse once 20 seconds have passed since level load. Today its first, third and fifth attempts are identical: steering input -1 for 0.5 seconds. With the new defaults the first attempt is still -1 for 0.5 seconds and the second is -1 for 0.75. The third and fourth use +1 for 1.0 and 1.25 seconds, and the fifth returns to -1 for 1.5 seconds, where the length stops growing.

The length is the smaller of reversetime plus reverseattempts times reversetimestep, and maxreversetime. The cap matters because the throttle is strong: the existing comment works it out at -5000 per front wheel, and several seconds of that would throw a car backwards across the track. The count itself does not need a cap, since each attempt takes over a second of game time and the integer stays small.

For the side I divide reverseattempts by reverseswapafter and look at whether the result is odd. That gives blocks of attempts on one side followed by blocks on the other, instead of switching once and staying there. Zero has to mean that the side never swaps, so the division sits behind a check that reverseswapafter is positive. The swap is relative to whichever flag is set at that moment, so if navigation changes its mind after the nose has moved, the new preference is what gets inverted.

The two coroutines differ only in the sign of horizontalInput. Giving both a length parameter would keep two copies of the same sequence in step for no benefit, so a single coroutine taking the steer and the length is cleaner. Update then makes one decision. I keep the condition that at least one flag is set, because before navigation has run neither is, and today that means no reverse starts.

The comment above that choice says the reverse steers the same way as the last steering sign. As far as I can tell maxsteer1 goes with positive steering, while ReverseLeft applies -1, so the comment probably has it backwards. Reversing on the opposite lock also makes geometric sense, since it swings the nose toward the waypoint. I will word the comment that way while I am rewriting the block, after confirming the flag's meaning.

The count has to go back to zero at some point, or a car freed on lap one would start its next recovery with a long reverse. Resetting at the first frame at 3 mph or more is too eager: a car that rolls forward two metres and hits the same wall would look freed. I therefore accumulate freetime while the car is moving outside a reverse, drop it to zero on any slow frame, and clear reverseattempts only after more than reverseresettime, three seconds by default. The speed gained by the reverse itself does not count, because freetime only grows while reversing is false.

Longer reverses expose a weakness in the stuck test. It asks whether speed is below 3, and any negative value satisfies that. Speed is probably a signed forward component at least some of the time here, so a car rolling backwards at -8 would add stuck time although it is plainly moving. After a 1.5 second reverse the car may well still be rolling back 0.75 seconds later, and it would be sent into yet another, longer reverse. Comparing Mathf.Abs(speed) instead means -8 resets stucktime, while -1 still counts as stuck.

That correction makes another one necessary. In FixedUpdate, an unfinished car that is not navigating and has stucktime below 0.75 is put at full forward throttle. During a reverse Navigate is false, so as soon as the car backs up at 3 mph and stucktime drops to zero, this condition would replace -4 with 1 and end the manoeuvre. Requiring reversing to be false there keeps the throttle the coroutine chose. It also closes the case where today's timer happens to be reset partway through a reverse.

Two other places overwrite the throttle in the same manner. With FollowIn set, FixedUpdate assigns push to verticalInput on each step, and a caution trigger assigns 1 while the car stays inside it. The coroutine writes -4 only once, at the start, so in either zone the back-out is cancelled almost immediately and the attempt is wasted. Counting such attempts and stretching them would be pointless, so both assignments should wait until reversing is false. The caution drag of 0.6 is a separate matter and still applies throughout.

I considered having the coroutine rewrite verticalInput on every frame. That would fight the other writers instead of settling who owns the throttle, and the outcome would depend on callback order. Testing the existing reversing flag at the competing writes is smaller and easier to follow.

The settings are public fields with tooltips, like the other tuning values, and their defaults preserve the first attempt's 0.5 seconds. Cars already placed in scenes should pick up those defaults, as they have no saved values for the new fields. Other code sets finished on this component or disables it, and existing tests assign Navigate and the damage levels; none of those members changes its name or type. The counter and the free timer stay private because they are run-time state, not tuning.

A test should hold a car still past the load delay with maxsteer1 set and check the steering input and the duration of Reverseie over five attempts, expecting the sequence above. It should then let the car move for more than three seconds and expect the next back-out to last 0.5 seconds again, and also check that two seconds of movement does not reset it. Further cases worth pinning are reverseswapafter at zero, a speed of -8 leaving stucktime at zero, and a reverse inside follow and caution zones keeping its -4 throttle.

@@ -72,6 +72,26 @@
 	/// </summary>
 	public bool added = true;
 	private string tdsKey = "tds";
+	[Space(10)]
+	[Header("Stuck Recovery Settings")]
+	[Tooltip("Seconds the first reverse lasts when the car is stuck")]
+	public float reversetime = 0.5f;
+	[Tooltip("Seconds added to the reverse for each try in a row that did not free the car")]
+	public float reversetimestep = 0.25f;
+	[Tooltip("Longest a single reverse can last, in seconds")]
+	public float maxreversetime = 1.5f;
+	[Tooltip("Tries in a row on one steering side before the other side is used, 0 never swaps")]
+	public int reverseswapafter = 2;
+	[Tooltip("Seconds at 3 mph or more before the car counts as free and the tries start over")]
+	public float reverseresettime = 3f;
+	/// <summary>
+	/// Reverses started since the car last counted as free.
+	/// </summary>
+	private int reverseattempts;
+	/// <summary>
+	/// Seconds the car has kept moving since its last slow frame, counted outside a reverse.
+	/// </summary>
+	private float freetime;
 	[Space(10)]
 	public Vector3 RelativeWaypointPosition;
 	public Transform target;
@@ -380,38 +400,23 @@
 
 
 
-	private IEnumerator ReverseLeft()
-	{
-		// Reverseie lasts 0.5 seconds, and the whole manoeuvre, tracked by reversing, lasts 0.75
-		// seconds. Update will not start another reverse while reversing is set.
+	private IEnumerator ReverseOut(float steer, float length)
+	{
+		// Reverseie lasts for length seconds, and the whole manoeuvre, tracked by reversing, lasts
+		// 0.25 seconds more. Update will not start another reverse while reversing is set, and the
+		// zone and full throttle rules leave verticalInput alone until it clears.
 		Reverseie = true;
 		reversing = true;
 		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
 		Navigate = false;
 		// Throttle beyond -1 scales the reverse torque: 125 * -4 * 10 = -5000 per front wheel.
 		verticalInput = -4;
-		horizontalInput = -1;
-		yield return new WaitForSeconds(0.5f);
+		// -1 is full left lock and 1 is full right lock.
+		horizontalInput = steer;
+		yield return new WaitForSeconds(length);
 		Reverseie = false;
-		yield return new WaitForSeconds(0.25f);
-		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 		// Zeroing stucktime at the end means a fresh stuck period must build up before the next
 		// reverse.
-		stucktime = 0;
-		Navigate = true;
-		reversing = false;
-	}
-
-	private IEnumerator ReverseRight()
-	{
-		Reverseie = true;
-		reversing = true;
-		GetComponent<WaypointProgressTrackerBanger>().enabled = false;
-		Navigate = false;
-		verticalInput = -4;
-		horizontalInput = 1;
-		yield return new WaitForSeconds(0.5f);
-		Reverseie = false;
 		yield return new WaitForSeconds(0.25f);
 		GetComponent<WaypointProgressTrackerBanger>().enabled = true;
 		stucktime = 0;
@@ -587,16 +592,31 @@
 			NavigateTowardsWaypoint();
 		}
 
-		// Below 3 mph, time accumulates as stuck time; any faster frame resets it.
-		if (speed < 3)
+		// Below 3 mph in either direction, time accumulates as stuck time; any faster frame resets
+		// it. speed can be negative here, and a car rolling backwards is not stuck.
+		if (Mathf.Abs(speed) < 3)
 
 		{
 			stucktime += Time.deltaTime;
+			freetime = 0;
 
 		}
 		else
 		{
 			stucktime = 0;
+
+			// Speed gained by the reverse itself does not count as being free. Only a car that
+			// keeps moving for reverseresettime goes back to the short first reverse.
+			if (reversing == false && reverseattempts > 0)
+			{
+				freetime += Time.deltaTime;
+
+				if (freetime > reverseresettime)
+				{
+					reverseattempts = 0;
+					freetime = 0;
+				}
+			}
 		}
 
 
@@ -607,20 +627,24 @@
 			if (stucktime > 0.75f && Time.timeSinceLevelLoad > 20 && survivebool == false || stucktime > randomtime && Time.timeSinceLevelLoad > 5 && survivebool == true)
 			{
 
-				// The reverse steers the same way as the last steering sign from
-				// NavigateTowardsWaypoint; exactly one of the two flags is set once navigation has
-				// run.
-				if (maxsteer1 == true)
+				// The first reverse steers against the last steering sign from
+				// NavigateTowardsWaypoint, which swings the nose toward the waypoint. Exactly one of
+				// the two flags is set once navigation has run; before that there is no reverse.
+				if (maxsteer1 == true || maxsteer2 == true)
 				{
-					Navigate = false;
-					StartCoroutine(ReverseLeft());
-				}
-
-
-				if (maxsteer2 == true)
-				{
-					Navigate = false;
-					StartCoroutine(ReverseRight());
+					float reversesteer = maxsteer1 ? -1 : 1;
+
+					// Every reverseswapafter failed tries, the reverse changes to the other lock.
+					if (reverseswapafter > 0 && (reverseattempts / reverseswapafter) % 2 == 1)
+					{
+						reversesteer = -reversesteer;
+					}
+
+					// With the defaults the tries last 0.5, 0.75, 1, 1.25 and then 1.5 seconds.
+					float reverselength = Mathf.Min(reversetime + reverseattempts * reversetimestep, maxreversetime);
+
+					reverseattempts++;
+					StartCoroutine(ReverseOut(reversesteer, reverselength));
 				}
 			}
 		}
@@ -649,7 +673,8 @@
 
 	void FixedUpdate()
 	{
-		if (FollowIn == true)
+		// A reverse in progress keeps its own throttle, even inside a FollowIn zone.
+		if (FollowIn == true && reversing == false)
 		{
 			verticalInput = push;
 		}
@@ -706,8 +731,9 @@
 
 			if (finished == false)
 			{
-				// While not navigating and not yet stuck, the car is kept at full throttle.
-				if (Navigate == false && stucktime < 0.75f)
+				// While not navigating and not yet stuck, the car is kept at full throttle. A reverse
+				// also turns navigation off, so it is left out here.
+				if (Navigate == false && reversing == false && stucktime < 0.75f)
 				{
 
 					verticalInput = 1;
@@ -794,7 +820,12 @@
 		if (tmpcol.CompareTag("caution"))
 		{
 
-			verticalInput = 1;
+			// The caution drag always applies, but the forward throttle waits for a reverse to end.
+			if (reversing == false)
+			{
+				verticalInput = 1;
+			}
+
 			GetComponent<Rigidbody>().drag = 0.6f;
 		}
 
